Windows opened from the main menu forget how the user left them. Someone who shrinks an enquiry window to sit beside another program gets it back maximized, or in whatever state its class prescribes, every time it is reopened.

For as long as the main window runs, a window should reopen with the position, size and normal or maximized state it had when last closed. Projects and departments should be remembered separately, and the GST and SST settings dialogs should be covered. Fixed-size windows keep their own size, closing while minimized changes nothing, and no window may come back out of reach. First openings stay as they are.

The window state is decided in one spot. InitForm starts from FormWindowState.Maximized, lets a SingleInstanceThreadFormAttribute replace that value, and finishes with form.WindowState = formWindowState. Nothing in that sequence asks what the user did with the same window a minute earlier, so the answer is the same on the tenth opening as on the first. The cause is a missing memory, not a wrong default.

Take a window with no attribute that the user restores to 900 by 600 at position 200, 150 and then closes. Under the present lines the next opening assigns Maximized again and the user has to shrink and drag it once more. Under the new lines, closing it stores Normal together with the rectangle 200, 150, 900, 600, and the next opening gets exactly that rectangle in the Normal state.

InitForm is the right place to hook in, because it is the callback ThreadForm runs for each form it opens, and because it already has the last word on window state. Doing the same inside the individual forms would repeat the logic in every class. I keep the public InitForm(Form) signature, since it is what gets wrapped in the ThreadForm.InitForm delegate, and move its body into a private method that also takes a key. The public method passes the full name of the form's class as that key.

One class name per window is nearly enough, but not for projects and departments. Both commands open FormProjectMaintenance and differ only in the access right they check and the ProjectType argument. To a user these are two different windows, so a department list kept narrow on the right should not drag the project list there with it. InitFormFor builds a callback with a suffix on the key, and those two commands use it in place of the plain InitForm callback.

The remembered state has to win over the attribute's WindowState as well as over the Maximized default. An attribute describes how a form should look when nobody has expressed a preference. Once the user has closed the window in some state, that is the better answer. So the existing calculation stays as it is, and its result is assigned only when there is no stored placement. That keeps the first opening of every window in the state it gets today.

I capture the placement in FormClosed. At that point the form still knows its state and bounds, and it avoids following every Resize and Move. For a window in the Normal state I take Bounds. For a maximized one I take RestoreBounds, so that pressing restore after the next opening gives back the smaller rectangle and not one the size of the screen.

A window closed while minimized needs a decision. Reopening it minimized would look as if the command had done nothing, and its state says little about where the user wants it. Capture therefore returns null in that case and the earlier entry, if there is one, is left alone. If there is none, the next opening falls back to the default state as it does now.

The order in ApplyTo matters. A StartPosition other than Manual can override a location when the window is first shown, so it becomes Manual first. The state then goes to Normal before the bounds are assigned, so the rectangle lands as the window's normal bounds, and only afterwards is the stored state put on top. A maximized window thus still carries its smaller rectangle underneath.

Screens can change while the program runs, for instance when a laptop leaves its dock. Suppose the stored rectangle is 2100, 100, 900, 600 and the only screen left has a working area of 1920 by 1040 starting at 0, 0. No part of the title bar strip falls inside it, so KeepReachable moves the window to 1020, 100 and keeps its size. A rectangle that shows at least 100 pixels of its title bar on some screen is returned unchanged, which means a window deliberately hanging over an edge or spanning two monitors is not tidied away.

Fixed-size forms should not have a size forced on them. If the border style is neither Sizable nor SizableToolWindow, ApplyTo uses only the stored location and keeps the size the form has at that moment. This matters mostly for the two settings dialogs, which GSTSettings and SSTSettings open with ShowDialog and without ThreadForm. They never reach InitForm, so each gets an explicit call just before ShowDialog, and the first time that call finds nothing to restore and leaves the dialog alone.

Forms opened through ThreadForm probably run on threads of their own, as the name suggests, so two windows can close or open at the same moment. The dictionary is therefore touched only under a lock, and the lock covers nothing but the lookup or the store. FormPlacement is immutable, so an entry that has been fetched can safely be applied outside the lock. Holding the lock while setting window properties would invite one window's thread to wait on another's for no gain.

Two windows of the same class can be open together. The last one closed decides what is remembered, and two opened in a row from the same entry land on top of each other, much as two maximized windows do. I considered shifting the second one by a caption height, but its shifted position would be stored on close and the next window would move further still, so the position would creep across the screen. Leaving them stacked is more predictable. Storing placements in the database settings is another possible step, but it would add a saved format, and the need here is met within a session.

What still has to be checked is whether any form positions itself while loading. Such a form would probably override the restored rectangle, because the callback most likely runs before the form is shown. That would leave that one form behaving as it does today, so it is no reason to hold the change back, but it is worth trying with the larger entry forms.

A test should pin down the round trip: open a resizable form through InitForm, set it to Normal with known bounds, close it, and expect a second instance to come up with those bounds and that state. Beside that it should cover a maximized form that keeps its restore rectangle, a minimized close that leaves the earlier entry in place, a fixed dialog that keeps its own size, and the separate entries for projects and departments. The off-screen rule is easiest to check with a rectangle far outside every screen, expecting the result to lie within a working area.

@@ -6,9 +6,12 @@
  * types and arguments. Every form launched this way is handed back to InitForm, which either
  * merges it into the main BarManager menu or gives it its own window menu and a suffixed title.
  * The authentication object and both flags are captured once in the constructor and shared by all
- * commands.
+ * commands. For as long as the helper lives, it also remembers how the user left each window, and
+ * it reopens the window the same way. Nothing about window placement is saved between sessions.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -52,6 +55,16 @@
 		/// on every command call.
 		/// </summary>
 		private UserAuthentication myUserAuthentication;
+		/// <summary>
+		/// Width in pixels of the title bar that must be visible on some screen before a remembered
+		/// position is used as it is.
+		/// </summary>
+		private const int MinimumVisibleCaption = 100;
+		/// <summary>
+		/// How the user last left each window in this session, by placement key. Windows can close
+		/// on different threads, so every access locks this dictionary.
+		/// </summary>
+		private readonly Dictionary<string, FormPlacement> myFormPlacements = new Dictionary<string, FormPlacement>();
 
 		/// <summary>
 		/// Reads NetworkUserType only here, so both flags keep the values from construction even if
@@ -110,13 +123,33 @@
         }
 
 		/// <summary>
-		/// Callback that ThreadForm runs for each form it opens. It chooses between menu merging
-		/// and a standalone window menu, then applies the window state.
+		/// Callback that ThreadForm runs for each form it opens. The placement is remembered under
+		/// the full name of the form's class, so all windows of one class share an entry.
 		/// </summary>
 		public void InitForm(Form form)
 		{
+			InitFormWithKey(form, form.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Builds the callback for a command that shares its form class with another command. The
+		/// placement name keeps the remembered placements of the two apart.
+		/// </summary>
+		private ThreadForm.InitForm InitFormFor(Type formType, string placementName)
+		{
+			string placementKey = formType.FullName + ":" + placementName;
+			return form => InitFormWithKey(form, placementKey);
+		}
+
+		/// <summary>
+		/// Chooses between menu merging and a standalone window menu, then restores the placement
+		/// remembered under the key, or applies the default window state when there is none.
+		/// </summary>
+		private void InitFormWithKey(Form form, string placementKey)
+		{
 			// Default when the form carries no SingleInstanceThreadFormAttribute, including
-			// IAppForm forms and all unmerged forms.
+			// IAppForm forms and all unmerged forms. It only counts while no placement is
+			// remembered for the window.
 			FormWindowState formWindowState = FormWindowState.Maximized;
 			if (myBarManager != null)
 			{
@@ -134,8 +167,8 @@
 
 					if (objs.Length > 0)
 					{
-						// Only the first attribute instance is read. It supplies both the initial
-						// window state and whether to merge.
+						// Only the first attribute instance is read. It supplies both the window
+						// state used while no placement is remembered and whether to merge.
 						SingleInstanceThreadFormAttribute frm = (SingleInstanceThreadFormAttribute)objs[0];
 						formWindowState = frm.WindowState;
 						mergeMainMenu = frm.MergeMainMenu;
@@ -161,8 +194,81 @@
 				form.Text = form.Text + " - " + myMainForm.Text;
 			}
 
-			// Applied after the menu work, for every branch.
-			form.WindowState = formWindowState;
+			// Applied after the menu work, for every branch. What the user last did with the
+			// window wins over the default chosen above.
+			if (!RestoreFormPlacement(form, placementKey))
+				form.WindowState = formWindowState;
+			TrackFormPlacement(form, placementKey);
+		}
+
+		/// <summary>
+		/// For modal dialogs that do not go through ThreadForm. It must be called before
+		/// ShowDialog. The first time a dialog is opened, its own start position is left alone.
+		/// </summary>
+		private void RememberDialogPlacement(Form dialog)
+		{
+			string placementKey = dialog.GetType().FullName;
+			RestoreFormPlacement(dialog, placementKey);
+			TrackFormPlacement(dialog, placementKey);
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the form untouched, when nothing is remembered under the key.
+		/// </summary>
+		private bool RestoreFormPlacement(Form form, string placementKey)
+		{
+			FormPlacement placement;
+			lock (myFormPlacements)
+			{
+				if (!myFormPlacements.TryGetValue(placementKey, out placement)) return false;
+			}
+
+			// A placement never changes once it is created, so it can be applied outside the lock.
+			placement.ApplyTo(form);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the placement when the form closes. If several windows share a key, the last one
+		/// closed decides what is remembered.
+		/// </summary>
+		private void TrackFormPlacement(Form form, string placementKey)
+		{
+			form.FormClosed += (sender, e) =>
+			{
+				FormPlacement placement = FormPlacement.Capture(form);
+				if (placement == null) return;
+
+				lock (myFormPlacements)
+				{
+					myFormPlacements[placementKey] = placement;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar is visible on some screen.
+		/// Otherwise it moves them into the working area of the nearest screen, for example after a
+		/// monitor was disconnected.
+		/// </summary>
+		private static Rectangle KeepReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinimumVisibleCaption, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				// Rectangles that only touch intersect with a height of zero.
+				if (visible.Height > 0 && visible.Width >= neededWidth) return bounds;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
@@ -394,7 +500,8 @@
             new ThreadForm(typeof(CYDETOR.TelroNex.GeneralMaint.Project.FormProjectMaintenance).AssemblyQualifiedName,
 						   new[] { myDBSetting.GetType(), new TelroNex.GeneralMaint.Project.ProjectType().GetType() },
 						   new Object[] { myDBSetting, new TelroNex.GeneralMaint.Project.ProjectType() },
-						   new ThreadForm.InitForm(this.InitForm)).Show();
+						   // DepartmentMaintenance opens the same class, so the key needs a name.
+						   InitFormFor(typeof(CYDETOR.TelroNex.GeneralMaint.Project.FormProjectMaintenance), "Project")).Show();
         }
 
 		/// <summary>
@@ -407,7 +514,8 @@
             new ThreadForm(typeof(CYDETOR.TelroNex.GeneralMaint.Project.FormProjectMaintenance).AssemblyQualifiedName,
 						   new[] { myDBSetting.GetType(), typeof(TelroNex.GeneralMaint.Project.ProjectType) },
 						   new Object[] { myDBSetting, TelroNex.GeneralMaint.Project.ProjectType.Department },
-						   new ThreadForm.InitForm(this.InitForm)).Show();
+						   // Remembered apart from the project window, which has the same class.
+						   InitFormFor(typeof(CYDETOR.TelroNex.GeneralMaint.Project.FormProjectMaintenance), "Department")).Show();
 		}
 
 		public void MemberMaintenance()
@@ -473,6 +581,8 @@
 			// The using block disposes the dialog once ShowDialog returns.
 			using (CYDETOR.TelroNex.GL.GSTSetting.FormGSTSetting f = new CYDETOR.TelroNex.GL.GSTSetting.FormGSTSetting(myDBSetting))
 			{
+				// InitForm does not run here, so the placement is handled explicitly.
+				RememberDialogPlacement(f);
 				f.ShowDialog();
 			}
 		}
@@ -543,6 +653,8 @@
 
 			using (CYDETOR.TelroNex.GL.SSTSetting.FormSSTSetting f = new CYDETOR.TelroNex.GL.SSTSetting.FormSSTSetting(myDBSetting))
 			{
+				// InitForm does not run here, so the placement is handled explicitly.
+				RememberDialogPlacement(f);
 				f.ShowDialog();
 			}
 		}
@@ -827,5 +939,63 @@
 			if (!CanAccess("GL_REPORT_JE_TRX_OPEN") || !myIsAccountNetworkUserType) return;
 			LaunchAppForm(typeof(CYDETOR.TelroNex.GL.JournalOfTransaction.FormJournalOfTransaction).AssemblyQualifiedName);
 		}
+
+		/// <summary>
+		/// Window state and normal bounds of a form at the moment it was closed. Instances are
+		/// immutable, so they can be handed from one window's thread to another.
+		/// </summary>
+		private class FormPlacement
+		{
+			private readonly FormWindowState myWindowState;
+			/// <summary>
+			/// Bounds of the window in its normal state, even if it was closed while maximized.
+			/// </summary>
+			private readonly Rectangle myNormalBounds;
+
+			private FormPlacement(FormWindowState windowState, Rectangle normalBounds)
+			{
+				this.myWindowState = windowState;
+				this.myNormalBounds = normalBounds;
+			}
+
+			/// <summary>
+			/// Returns null for a minimized form. Reopening it minimized would look as if the
+			/// command had done nothing, so the earlier placement is better kept.
+			/// </summary>
+			public static FormPlacement Capture(Form form)
+			{
+				FormWindowState windowState = form.WindowState;
+				if (windowState == FormWindowState.Minimized) return null;
+
+				Rectangle normalBounds = windowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				return new FormPlacement(windowState, normalBounds);
+			}
+
+			/// <summary>
+			/// Puts the form where the captured one was. A form the user cannot resize takes over
+			/// the location only and keeps its own size.
+			/// </summary>
+			public void ApplyTo(Form form)
+			{
+				// Any other start position could override the location when the form is shown.
+				form.StartPosition = FormStartPosition.Manual;
+				// The bounds are set in the normal state, so that a maximized form still has them
+				// to go back to.
+				form.WindowState = FormWindowState.Normal;
+
+				Rectangle bounds = myNormalBounds;
+				if (!IsResizable(form))
+					bounds = new Rectangle(myNormalBounds.Location, form.Size);
+
+				form.Bounds = KeepReachable(bounds);
+				form.WindowState = myWindowState;
+			}
+
+			private static bool IsResizable(Form form)
+			{
+				return form.FormBorderStyle == FormBorderStyle.Sizable
+					|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			}
+		}
 	}
 }
